ConvertPermToCaps reports an unsupported permission value in two different ways: negative values give a NotSupportedException naming the value, while values above the known range fail with a bare IndexOutOfRangeException. Any value without defined caps should be rejected the same way, so callers can recognise and diagnose it.

ConvertPermToCaps turns a numeric permission into Caps by indexing PERM_TO_CAPS. The only check before the index is perm < 0, which covers UNDEFINED and other negatives and throws a NotSupportedException that includes the value. The comment there admits that values above 5 get through and make the array access itself throw. The cause is therefore a missing upper bound: both cases mean that the value has no caps, but only one of them says so.

Such a value is plausible. The parameter is a plain int, and GroupEntity casts its own int perm to SandboxPermission, a cast that C# does not check against the declared members. A newer peer that sends an additional level could probably bring a 6 this far. With perm = 6, the present condition is false and the index throws IndexOutOfRangeException, which does not name the value. Under the new condition, 6 >= PERM_TO_CAPS.Length is true, and the caller gets NotSupportedException with "unimplemented sandbox caps: 6". With perm = 5, neither half of the condition holds, so the result is still Caps.Preview.

I compare with PERM_TO_CAPS.Length instead of writing 5 into the condition, because the bound then follows the table when a level is appended. Enum.IsDefined would be the wrong test: it accepts UNDEFINED, and it checks the enum where the lookup depends on the table. Returning Caps.NoRight for unknown values would avoid the exception, but it would make an unsupported level look like a deliberate lack of rights, and it would disagree with how negatives are treated.

The exception type for values above the range is the one thing a caller can notice. Code that catches IndexOutOfRangeException from this method would need adjusting, though I think that is unlikely, and it still has to be checked. The comment about values passing the check becomes false, so it has to change, and the table's summary should state the same rule. A test should pin down -1, 6 and int.MaxValue as NotSupportedException with the value in the message, and 0 and 5 as the edges that still convert.

@@ -72,7 +72,8 @@
         }
         /// <summary>
         /// Indexed by SandboxPermission value 0 to 5; for example MANAGE (4) gives Read, Write,
-        /// Manage and Preview, and PREVIEW_ONLY (5) gives only Preview.
+        /// Manage and Preview, and PREVIEW_ONLY (5) gives only Preview. A value without an entry
+        /// here has no caps defined, and ConvertPermToCaps rejects it.
         /// </summary>
         private static readonly Caps[] PERM_TO_CAPS = new Caps[] {
             Caps.NoRight,
@@ -83,11 +84,17 @@
             Caps.Preview,
         };
 
+        /// <summary>
+        /// Gives the caps of a SandboxPermission passed as its numeric value.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The value has no entry in PERM_TO_CAPS, whether it is negative or above the last index.
+        /// </exception>
         [Obsolete]
         public static Caps ConvertPermToCaps(int perm) {
-            // Negatives, including UNDEFINED, are rejected here; values above 5 pass and make the
-            // array index throw IndexOutOfRangeException.
-            if (perm < 0) {
+            // Negatives include UNDEFINED. Values past the table can come from an unchecked int,
+            // for example a level that this client does not know.
+            if (perm < 0 || perm >= PERM_TO_CAPS.Length) {
                 throw new NotSupportedException("unimplemented sandbox caps: " + perm);
             }
             return PERM_TO_CAPS[perm];
